Append fails with an ApplicationException whenever a text block already comes next. With a text block selected, a function cannot be added if another text block follows, although a function between two blocks is a sensible result. With a function as the anchor, asking for text after it fails if there is already a text block to type in. Append should put the function between the two blocks in the first case. In the second it should take the user into the existing block, leaving its text alone and adding nothing. Requests that truly cannot be met should still raise the exception.

The append action has two branches that look at the next selectable peer before they do anything, and both use the same condition: go on only if `nextToken` is null or is not an `IFbTextBlockToken`. When the neighbour is a text block the condition is false, no token is inserted, nothing is selected, and control ends at the `ApplicationException` at the bottom. So one perfectly ordinary neighbour turns a user action into an error, in two different situations that deserve two different answers.

The first situation is adding a function after a selected text block. One of the comments around the guard does not agree with it: it says to verify that the following tokens are not function tokens, yet a following function passes the check and a following text block is what fails it. I can find no reason in the insertion itself for the restriction. The function goes in at the index of the selected block plus one, and that calculation never uses `nextToken`.

Take a parent holding two text blocks, "a" at index 0 and "b" at index 1, with "a" selected. Today `nextToken` is "b", the null test is false, the negated type test is false, and the request ends in the exception. Without the guard, `tokenPosition` is 0, the function is inserted at index 1, and "b" moves to index 2. The parent then reads text, function, text, which is the arrangement the user is asking for.

For that reason I drop the peer lookup from the function branch altogether instead of adjusting its condition. Jumping to the following text block would be wrong here, because the request is for a function and the user would get none. Merging the two blocks first would be worse, since it would alter content nobody asked to touch. Inserting between them satisfies the request and only shifts later peers along.

The second situation is adding text after a function. Here the guard has a real point: if a text block already follows, a second, empty one beside it would be useless, and the user would have two adjacent places to type with no visible boundary between them. What is wrong is the consequence. The block the user wants to reach exists, so the sensible outcome is to select and edit it, not to report a failure.

With a function at index 0 and a text block "abc" at index 1, the present check finds "abc", skips the body and falls through to the exception. Under the new lines `textBlockToken` starts out as that "abc" token, the creation part is skipped, and the same token is selected, edited and named in the `EditContextChanged` action. The parent still holds two tokens and the text is still "abc". If the neighbour were another function, `textBlockToken` would start as null and an empty block would go in at index 1, as it does now.

I want both outcomes of that branch to share the selecting, editing and queuing, so those calls move out of the creation part and run for whichever token results. This matters because the autocomplete view follows the queued action; a reused block that was edited without it would probably leave the view on the old target. Keeping one sequence also means a later change to it cannot miss one of the two paths.

For the reuse I cast to the concrete `FbTextBlockToken` and not to the interface. That is the type this branch already hands to `DoSelectToken`, `DoEditToken` and the action, so I need no assumption about what those accept. The cost is that a different implementation of `IFbTextBlockToken` would not be recognised and would get an empty block beside it. I take it that `FbTextBlockToken` is the only one in practice, but that is worth a quick check.

I leave the exception in place. It still marks requests that cannot be carried out, for example when the function's parent is not a parts token and there is nowhere to put the new block. Swallowing it would stop the two failures as well, but the user would press append and see nothing happen, and genuine inconsistencies would be hidden. The comment above the throw should say that a following text block is no longer among the failures, and the summary at the top should mention the reuse.

The action is reachable from more than one route: the context menu can enable `UserActionEnum.AppendToken`, the view model raises it, and `CreateAndEditFollowingSibling` calls `AppendToken.UpdateContext(context)` directly. `PrependAndAppendTokenAnalyzer` may already steer some of these situations elsewhere, which would make the exception rarer than the branches suggest; that still has to be checked. Either way the processor should handle the neighbours it can meet, and none of these callers needs a different call.

One edge to keep in mind is that the lookup returns the next selectable peer, which need not be the token at the very next index if something unselectable sits between. In the text branch that is still the place the cursor would reach next, so reusing it is reasonable. In the function branch it no longer matters, because the position comes only from the selected block. Where the caret lands in a reused block is decided by `DoEditToken`, and I do not try to influence it.

Tests should pin the two repaired cases first: two text blocks with the first selected give text, function, text, with the function's id token selected and edited; a function followed by "abc" keeps its two tokens, leaves "abc" unchanged, makes it the edited token and queues exactly one `EditContextChanged` action naming it. Beside them I would keep a function with no follower and a function followed by another function, both of which must still gain an empty block directly after the anchor. A function whose parent is not a parts token should still raise the `ApplicationException`.

@@ -2,7 +2,8 @@
  * Handles an append request by asking PrependAndAppendTokenAnalyzer which kind of append applies,
  * then inserting a new token right after the current one in its parent parts token: a function
  * after a text block, another value on a multi-value parameter, or an empty text block after the
- * function. Each successful insert selects and edits the new token and queues an
+ * function. A text block that already follows the function is edited as it stands, with nothing
+ * inserted. Each successful append selects and edits the resulting token and queues an
  * EditContextChanged autocomplete action so the view follows the new edit target. When a handled
  * kind's checks fail, the code throws an ApplicationException, while any other analyzer result
  * returns with nothing changed.
@@ -32,32 +33,26 @@
                         IFbPartsToken<IFbToken> partsToken;
                         partsToken = selectedToken.Parent as IFbPartsToken<IFbToken>;
                         if (partsToken != null) {
-                            // in no text block , a parameter or function follows, so insert a new one
-                            // verify that the following token are not function tokens                        
-                            IFbToken nextToken = partsToken.GetSelectablePeerOf(selectedToken, FbTokenDirectionEnum.Next);
-                            // Inserting happens only when the selected text block is the last
-                            // selectable peer or is followed by something other than a text block;
-                            // otherwise control breaks out and reaches the exception at the end.
-                            if (nextToken == null || !(nextToken is IFbTextBlockToken)) {
-                                int tokenPosition = partsToken.IndexOf(selectedToken);
-                                FbFunctionToken fnToken = new FbFunctionToken {
-                                    Parent = partsToken,
-                                    UniqueIdentifier = Guid.NewGuid()
-                                };
-                                // Index plus one places the function directly after the selected
-                                // block, e.g. a block at index 2 puts the function at index 3 and
-                                // shifts later peers up by one.
-                                partsToken.Insert(tokenPosition+1, fnToken);
-                                // The function id token is both selected and edited so typing goes
-                                // into the new function's name.
-                                context.DoSelectToken(fnToken.FunctionIdToken);
-                                context.DoEditToken(fnToken.FunctionIdToken);
-                                context.AutocompleteActions.Add(new AutocompleteViewModelAction {
-                                    Action = AutocompleteViewModelActionEnum.EditContextChanged,
-                                    Token = fnToken
-                                });
-                                return;
-                            }
+                            // The function is inserted whatever follows the selected block: another
+                            // function, a further text block or nothing at all.
+                            int tokenPosition = partsToken.IndexOf(selectedToken);
+                            FbFunctionToken fnToken = new FbFunctionToken {
+                                Parent = partsToken,
+                                UniqueIdentifier = Guid.NewGuid()
+                            };
+                            // Index plus one places the function directly after the selected
+                            // block, e.g. a block at index 2 puts the function at index 3 and
+                            // shifts later peers up by one.
+                            partsToken.Insert(tokenPosition+1, fnToken);
+                            // The function id token is both selected and edited so typing goes
+                            // into the new function's name.
+                            context.DoSelectToken(fnToken.FunctionIdToken);
+                            context.DoEditToken(fnToken.FunctionIdToken);
+                            context.AutocompleteActions.Add(new AutocompleteViewModelAction {
+                                Action = AutocompleteViewModelActionEnum.EditContextChanged,
+                                Token = fnToken
+                            });
+                            return;
                         }
                     }
 
@@ -86,28 +81,30 @@
                 case AppendResultEnum.AppendTextBlockToken:     // append text block token after function, parameter, or parameter value
                     // Here the anchor is the context's function token rather than the selected
                     // token, so the text block lands after the whole function within the
-                    // function's parent.
+                    // function's parent. A text block that already follows there is reused, so
+                    // that no empty block ends up beside it.
                     IFbPartsToken<IFbToken> partsOwner = context.FunctionToken.Parent as IFbPartsToken<IFbToken>;
                     if (partsOwner != null)
                     {
                         IFbToken nextToken = partsOwner.GetSelectablePeerOf(context.FunctionToken, FbTokenDirectionEnum.Next);
-                        if (nextToken == null || !(nextToken is IFbTextBlockToken))
+                        FbTextBlockToken textBlockToken = nextToken as FbTextBlockToken;
+                        if (textBlockToken == null)
                         {
                             int tokenPosition = partsOwner.IndexOf(context.FunctionToken);
-                            // The block starts empty and is then selected and edited, giving the
-                            // user a blank place to type.
-                            FbTextBlockToken textBlockToken = new FbTextBlockToken { Text = string.Empty };
+                            // A new block starts empty, giving the user a blank place to type.
+                            textBlockToken = new FbTextBlockToken { Text = string.Empty };
                             textBlockToken.Parent = partsOwner;
                             textBlockToken.UniqueIdentifier = Guid.NewGuid();
                             partsOwner.Insert(tokenPosition + 1, textBlockToken);
-                            context.DoSelectToken(textBlockToken);
-                            context.DoEditToken(textBlockToken);
-                            context.AutocompleteActions.Add(new AutocompleteViewModelAction {
-                                Action = AutocompleteViewModelActionEnum.EditContextChanged,
-                                Token = textBlockToken
-                            });
-                            return;
                         }
+                        // New or reused, the block becomes the selected and edited token.
+                        context.DoSelectToken(textBlockToken);
+                        context.DoEditToken(textBlockToken);
+                        context.AutocompleteActions.Add(new AutocompleteViewModelAction {
+                            Action = AutocompleteViewModelActionEnum.EditContextChanged,
+                            Token = textBlockToken
+                        });
+                        return;
                     }
                     break;
                 default:
@@ -115,7 +112,7 @@
             }
             
             // Reached only when a handled case's checks fail, since every successful branch and
-            // the default case return first.
+            // the default case return first. A text block that already follows is no failure.
             throw new ApplicationException($"Error in {nameof(AppendToken)} for {nameof(appendResult)}={appendResult}");
         }
 
